The spoken chime texts only understand [hour] and [minute], and only in lower case. A user who types [Hour] hears the brackets read out. There is no way to say the hour on a 24-hour clock, to say AM or PM, or to say the minute as two digits. Nothing renders a text for a given time without going through a format string, where stray braces are a risk.

The settings should turn a speak text into the final words for any time, with a richer and case-insensitive set of placeholders. Unknown words in brackets should be left alone. The options screen should be able to list the placeholders it can offer. Existing texts and the current format-string helpers must keep working exactly as they do now.

Today the class stores two speak texts, `_speakHourText` with the default "Time now is [hour] o'clock" and `_speakMinuteText` with "Time now is [hour] [minute]". It exposes them through the `SpeakHourText` and `SpeakMinuteText` properties and, as formats, through `GetSpeakHourText` and `GetSpeakMinuteText`. Those helpers double every brace and then turn the literal, lower-case tokens "[hour]" and "[minute]" into "{0}" and "{1}". The caller then feeds the result into a format call with the hour and minute values. That is the whole placeholder vocabulary: two tokens, matched exactly, with their meaning decided by whatever the caller passes as argument 0 and 1.

That design has three weaknesses, and I can read all of them straight from the two replace chains. First, matching is case-sensitive. "[Hour] o'clock" goes through untouched, the format call has nothing to fill, and the speech engine reads "[Hour]" aloud. Second, the vocabulary cannot grow without breaking callers. If I mapped a new token such as [ampm] to "{2}", every existing caller that passes only two arguments would throw a format exception as soon as a user typed the new token. Third, the hour text only knows [hour]. A user who writes [minute] there gets it spoken literally, even though the minute is always known when the chime fires.

So the cause is the choice to hand out format strings rather than finished text. Extending the format strings is the tempting route because the code already does it, but it ties the placeholder set to the argument count of every call site. I prefer to render the text myself, given a `DateTime`. The class then owns the meaning of each placeholder, and new placeholders never change a caller's contract. The existing `GetSpeakHourText` and `GetSpeakMinuteText` stay exactly as they are. Callers and tests rely on them; for example, a minute text of "[minute] past [hour]" must still give "{1} past {0}". I only extend their doc comments to say that they know just the one or two tokens and to point to the rendering methods.

The new public surface is small. `RenderSpeakHourText(DateTime)` and `RenderSpeakMinuteText(DateTime)` render the stored texts. A public static `RenderSpeakText(string, DateTime)` does the work, so the options screen can preview an unsaved text from its text box. A public static `SpeakPlaceholders` array lists the tokens the options screen can show as help. The placeholders are [hour] on a 12-hour clock (1 to 12), [hour24] (0 to 23), [minute] (0 to 59 without padding), [minute2] (always two digits) and [ampm] ("AM" before noon, "PM" from noon on). I pick the 12-hour reading for [hour] because the default hour text ends in "o'clock", which reads naturally only with 1 to 12. [hour24] covers anyone who wants the other. Callers that keep using the format helpers still decide for themselves which hour they pass, so their behaviour does not move.

Rendering scans for a '[' and the next ']'. It lower-cases the bracketed slice with `ToLowerInvariant` and looks it up in a switch. Numbers are formatted with `CultureInfo.InvariantCulture` so a machine culture cannot change the digits handed to the speech engine. An unknown slice returns null. In that case I copy text up to and including the opening bracket and resume the scan one character later, not after the closing bracket. That way "[[hour]" still finds the inner "[hour]" and renders as "[" followed by the hour. An opening bracket with no closing bracket ends the scan, and the rest is appended as is. Braces need no doubling because no format call is involved, so "{odd} [hour]" at 15:00 renders as "{odd} 3".

Here are two worked examples. Take the default minute text at 15:05. `GetSpeakMinuteText` gives "Time now is {0} {1}", and the spoken result depends on the caller's arguments. `RenderSpeakMinuteText` gives "Time now is 3 5", and with "[minute2]" in place of "[minute]" it gives "Time now is 3 05". Now take an hour text of "It is [Hour] [AMPM]" at 00:00. Today `GetSpeakHourText` returns it unchanged, because neither token matches the lower-case "[hour]", and the brackets are spoken. The new rendering gives "It is 12 AM", since 0 % 12 is 0 and that maps to 12.

A null text can reach the renderer, because the public setters accept anything. `RenderSpeakText` returns an empty string for null rather than throwing. The existing format helpers would throw on null today, and I leave them as they are, since changing that is outside this task. An empty text renders to an empty string through the normal path, because the final append copies zero characters.

I need `using System;` for `DateTime`, `System.Globalization` for the invariant culture and `System.Text` for `StringBuilder`. The file has no usings yet, so all three go above the namespace. The field comments next to the two texts get a short line saying where the placeholders are listed, so a reader of the persisted fields knows the texts are templates. The persisted fields and their defaults do not change, so saved settings load exactly as before and the stored format is untouched.

Some things stay as they are for callers. Every property getter and setter is untouched. The format helpers return the same strings for the same texts. The options form and the tests that set `PlayHourTimes`, `PlayMinuteTimes` or `PlayMinuteEvery` compile and behave as today. Switching the actual speaking code over to the rendering methods is a separate step in the main form. It probably needs only the current time at the call site, but I still have to check how that code builds its arguments before moving it.

A test should pin down several cases. It should check case-insensitive matching ("[HOUR]" at 13:00 gives "1"). It should check the midnight and noon edges of [hour] and [ampm]: 00:xx gives 12 AM and 12:xx gives 12 PM. It should check two-digit padding for [minute2] at minute 5. It should check that an unknown token such as "[sec]" survives literally, that the nested "[[hour]" case works, and that an unclosed "[hour" is kept. It should check that braces pass through unchanged and that a null text gives an empty string. One more assertion should confirm that `GetSpeakMinuteText` still returns "{1} past {0}" for "[minute] past [hour]". That makes it explicit that the old helpers are unaffected.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace MyWorldTime.Options
 {
     /// <summary>
@@ -6,17 +10,28 @@
     /// </summary>
     public class AudibleSettings
     {
+        /// <summary>
+        /// The placeholders that RenderSpeakText understands, in the order an options screen
+        /// would list them. Matching ignores case.
+        /// </summary>
+        public static readonly string[] SpeakPlaceholders = new string[]
+        {
+            "[hour]", "[hour24]", "[minute]", "[minute2]", "[ampm]"
+        };
+
         public bool _playSoundHour = false;
         public string _playHourSound = "";
         // 0 plays as many times as the hour; 1 to 5 that many times.
         public int _playHourTimes = 0;
         public bool _speakTimeHour = false;
+        // A template; its placeholders are listed in SpeakPlaceholders.
         public string _speakHourText = "Time now is [hour] o'clock";
         public bool _playSoundMinute = false;
         public string _playMinuteSound = "";
         public int _playMinuteTimes = 1;
         public int _playMinuteEvery = 15;
         public bool _speakTimeMinute = false;
+        // A template; its placeholders are listed in SpeakPlaceholders.
         public string _speakMinuteText = "Time now is [hour] [minute]";
         public bool _stopPlayingSound = true;
         // 0 is single click and 1 is double click.
@@ -101,7 +116,8 @@
         }
 
         /// <summary>
-        /// The hour text as a format: braces are doubled and [hour] becomes {0}.
+        /// The hour text as a format: braces are doubled and [hour] becomes {0}. Only the exact
+        /// lower-case [hour] is known here; RenderSpeakHourText fills every placeholder.
         /// </summary>
         public string GetSpeakHourText()
         {
@@ -109,11 +125,89 @@
         }
 
         /// <summary>
+        /// The hour text to speak at the given time, with every placeholder filled.
+        /// </summary>
+        public string RenderSpeakHourText(DateTime time)
+        {
+            return RenderSpeakText(_speakHourText, time);
+        }
+
+        /// <summary>
         /// The minute text as a format: braces are doubled, [hour] becomes {0} and [minute] {1}.
+        /// Only those exact lower-case tokens are known here; RenderSpeakMinuteText fills every
+        /// placeholder.
         /// </summary>
         public string GetSpeakMinuteText()
         {
             return _speakMinuteText.Replace("{", "{{").Replace("}", "}}").Replace("[hour]", "{0}").Replace("[minute]", "{1}");
+        }
+
+        /// <summary>
+        /// The minute text to speak at the given time, with every placeholder filled.
+        /// </summary>
+        public string RenderSpeakMinuteText(DateTime time)
+        {
+            return RenderSpeakText(_speakMinuteText, time);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a speak text for the given time: [hour] on a 12-hour clock,
+        /// [hour24], [minute], [minute2] with two digits and [ampm]. Case is ignored. Unknown
+        /// bracketed words and unclosed brackets are kept as they are; braces need no doubling.
+        /// </summary>
+        public static string RenderSpeakText(string text, DateTime time)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder result = new StringBuilder(text.Length + 16);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int open = text.IndexOf('[', index);
+                if (open < 0)
+                {
+                    break;
+                }
+                int close = text.IndexOf(']', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+                string value = ResolveSpeakPlaceholder(text.Substring(open, close - open + 1), time);
+                if (value == null)
+                {
+                    // Not a placeholder: keep the opening bracket and look again after it.
+                    result.Append(text, index, open - index + 1);
+                    index = open + 1;
+                    continue;
+                }
+                result.Append(text, index, open - index);
+                result.Append(value);
+                index = close + 1;
+            }
+            result.Append(text, index, text.Length - index);
+            return result.ToString();
+        }
+
+        private static string ResolveSpeakPlaceholder(string placeholder, DateTime time)
+        {
+            switch (placeholder.ToLowerInvariant())
+            {
+                case "[hour]":
+                    return (time.Hour % 12 == 0 ? 12 : time.Hour % 12).ToString(CultureInfo.InvariantCulture);
+                case "[hour24]":
+                    return time.Hour.ToString(CultureInfo.InvariantCulture);
+                case "[minute]":
+                    return time.Minute.ToString(CultureInfo.InvariantCulture);
+                case "[minute2]":
+                    return time.Minute.ToString("00", CultureInfo.InvariantCulture);
+                case "[ampm]":
+                    return time.Hour < 12 ? "AM" : "PM";
+                default:
+                    return null;
+            }
         }
     }
 }
